The data type tests prove very little about the AutoId types. The round trip uses one mild value per type, so an Encode or Decode that narrows a double, cuts the time precision or mishandles an empty or long UId would still pass. IsEqual is only shown to notice a changed Strength; a type that ignores Yaw, XPC_W2 or Timestamp in IsEqual would go unnoticed. Clone is only checked on ScanDataEpc. The tests should also cover boundary values in the round trip, show that every field of each type takes part in IsEqual, and check Clone on the other two types.

The round-trip test builds an array of three IEncodeable values, one RfidSighting, one Rotation and one ScanDataEpc, and loops over them. Each value is encoded into a FieldQueue, decoded into a fresh instance from Activator.CreateInstance, and then checked two ways: the queue must be empty and the decoded value must be IsEqual to the original. FieldQueue already makes this strict about order, field names, namespaces and exact CLR types. The weak part is the data. Every value is comfortable: Yaw 90.5, a timestamp on a whole hour, a four-byte UId.

Here is what that misses. Suppose an Encode squeezed Yaw through a float before calling WriteDouble. 90.5 fits a float exactly, so it comes back as 90.5 and the test passes. With double.MaxValue the float is infinity, IsEqual fails, and the bug shows. The timestamp is the same story. 2026-12-15 08:00:00 has no sub-second ticks, so an Encode that rounded to milliseconds would survive. DateTime.MaxValue ends in a run of nines in its ticks, so the rounding would show. For ScanDataEpc, an empty UId and a longer UId are the two shapes most likely to trip byte-string handling, and neither is exercised.

So I turn the round trip into an xUnit Theory fed by MemberData. That keeps one failing case from hiding the rest, which matters more once there are seven values instead of three. It also means the existing value.GetType().Name message is no longer the only clue to which value broke. The first case of each type stays exactly as it is today, so nothing the test checks now is lost. The second case per type carries the boundary values. The third ScanDataEpc case is a 32-byte UId built by a small helper, so the data method does not have to spell out a long array literal.

I need to be careful with the boundary values I pick. Strength gets int.MinValue, because it holds -51 already and the only signed writer on the encoder is WriteInt32. PC and the XPC words get 0xFFFF, which fits the UInt16 writer. The Rotation angles get double.MaxValue, -double.MaxValue and double.Epsilon. I deliberately leave out NaN. IsEqual on doubles is very likely a plain comparison, and NaN never equals itself, so a NaN case would fail even for a correct type and prove nothing. The timestamp uses DateTime.SpecifyKind on MaxValue to keep it UTC like the existing case. The empty UId is new byte[0] rather than null. Null is a separate question about how IsEqual treats a missing array, and this round trip should not settle it.

The loop body itself barely changes. It becomes the body of the theory, taking one IEncodeable parameter. The two comments about the parameterless constructor and the zero count still hold, so I keep them. xUnit may not be able to serialize these objects for discovery. In that case it runs the data as one test case, which still executes every value. The parameter type IEncodeable is exactly what the loop variable was.

The second gap is IsEqual. CloneIsEqualAndIndependent only builds a second RfidSighting that differs in Strength. Take a ScanDataEpc whose IsEqual forgot XPC_W2. Today nothing notices: the round trip compares a value with its own decoded copy, where XPC_W2 matches anyway. I add a second theory over pairs, a base value and a copy that differs in exactly one field. There is one pair per field of each of the three types: four for RfidSighting, three for Rotation, and five for ScanDataEpc. Two of the five cover UId, one with a changed last byte and one that is only a shorter prefix of the original. The prefix case matters because an IsEqual that compares only up to the shorter length would call the two equal. The timestamp variant moves by a single tick. The Yaw variant moves from 90.5 to 90.25 and Roll flips sign. With the forgotten XPC_W2, the pair with XPC_W2 2 and 3 now fails, while the current tests stay green.

The new test asserts inequality in both directions. IsEqual is called on the receiver, and a lopsided implementation could only check the other side's fields, or short-circuit on something the receiver lacks. Checking both ways costs one line and closes that.

I considered generating the variants by reflection over properties, but that would guess at property types and at which properties count as fields. Writing each variant by hand, with the same literals the file already uses, keeps every case readable. It also compiles against exactly the property names the file already assigns.

Third, Clone is only checked on ScanDataEpc, where the interesting part is the copied UId array. RfidSighting and Rotation have no arrays. Still, a Clone that returned this, or left a field at its default, would go unnoticed. I extend the existing clone test instead of adding another. The sighting clone must be a separate instance and IsEqual to the original. The rotation clone must be the same. After that, changing the clone's Yaw to 0 must leave the original at 90.5 and make the two unequal. That mirrors the UId check above it. I call Clone on these types the same way the file already calls it on ScanDataEpc and cast the result. That relies on every generated AutoId type exposing Clone alike, which is probably so, but it is a point to confirm when this compiles.

None of this loosens an existing check. The original three round-trip values remain, with the same two assertions. All the existing clone and IsEqual assertions stay untouched, in the same order. FieldQueue does not change at all, so its strictness about order, names, namespaces and types still applies to every new round-trip case.

The header comment says what the file checks, so I extend it by one sentence: the round trip runs over ordinary and boundary values, and every field of each type must take part in IsEqual. Otherwise the summary would undersell the file.

@@ -1,6 +1,8 @@
 /*
  * Checks the AutoId data types RfidSighting, Rotation and ScanDataEpc: that encoding and then
- * decoding gives back an equal value, and how Clone and IsEqual behave. FieldQueue serves as both
+ * decoding gives back an equal value, and how Clone and IsEqual behave. Round trips run over
+ * ordinary and boundary values, and every field of each type must take part in IsEqual.
+ * FieldQueue serves as both
  * encoder and decoder. It records each written field under its current namespace and hands the
  * fields back in the same order, so a Decode that reads in another order, under another name or
  * namespace, or as another type fails. Any fields left unread show up in Count.
@@ -61,30 +63,85 @@
             public byte[] ReadByteString(string fieldName) { return Read<byte[]>(fieldName); }
         }
 
-        [Fact]
-        public void EncodedValuesDecodeBackEqual()
+        /// <summary>
+        /// One value per case: the ordinary value of each type first, then boundary values that an
+        /// Encode or Decode narrowing a number, cutting time precision or mishandling the UId would
+        /// not give back.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripValues()
         {
-            IEncodeable[] values =
+            yield return new object[] { new RfidSighting { Antenna = 2, Strength = -51, Timestamp = new DateTime(2026, 12, 15, 8, 0, 0, DateTimeKind.Utc), CurrentPowerLevel = 27 } };
+            yield return new object[] { new RfidSighting { Antenna = 0, Strength = int.MinValue, Timestamp = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), CurrentPowerLevel = 0 } };
+            yield return new object[] { new Rotation { Yaw = 90.5, Pitch = -3.25, Roll = 180 } };
+            yield return new object[] { new Rotation { Yaw = double.MaxValue, Pitch = double.Epsilon, Roll = -double.MaxValue } };
+            yield return new object[] { new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 1, XPC_W2 = 2 } };
+            yield return new object[] { new ScanDataEpc { PC = 0xFFFF, UId = new byte[0], XPC_W1 = 0xFFFF, XPC_W2 = 0 } };
+            yield return new object[] { new ScanDataEpc { PC = 0, UId = LongUId(), XPC_W1 = 0, XPC_W2 = 0xFFFF } };
+        }
+
+        /// <summary>
+        /// A 32-byte UId with a different value in every byte.
+        /// </summary>
+        private static byte[] LongUId()
+        {
+            byte[] uid = new byte[32];
+            for (int i = 0; i < uid.Length; i++)
             {
-                new RfidSighting { Antenna = 2, Strength = -51, Timestamp = new DateTime(2026, 12, 15, 8, 0, 0, DateTimeKind.Utc), CurrentPowerLevel = 27 },
-                new Rotation { Yaw = 90.5, Pitch = -3.25, Roll = 180 },
-                new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 1, XPC_W2 = 2 }
-            };
+                uid[i] = (byte)(0xFF - i);
+            }
+            return uid;
+        }
 
-            foreach (IEncodeable value in values)
-            {
-                FieldQueue fields = new FieldQueue();
-                value.Encode(fields);
+        [Theory]
+        [MemberData(nameof(RoundTripValues))]
+        public void EncodedValuesDecodeBackEqual(IEncodeable value)
+        {
+            FieldQueue fields = new FieldQueue();
+            value.Encode(fields);
 
-                // Each tested type needs a parameterless constructor for this.
-                IEncodeable decoded = (IEncodeable)Activator.CreateInstance(value.GetType());
-                decoded.Decode(fields);
+            // Each tested type needs a parameterless constructor for this.
+            IEncodeable decoded = (IEncodeable)Activator.CreateInstance(value.GetType());
+            decoded.Decode(fields);
 
-                // Zero means Decode read exactly as many fields as Encode wrote.
-                Assert.Equal(0, fields.Count);
-                // The type name tells which value failed.
-                Assert.True(decoded.IsEqual(value), value.GetType().Name);
-            }
+            // Zero means Decode read exactly as many fields as Encode wrote.
+            Assert.Equal(0, fields.Count);
+            // The type name tells which value failed.
+            Assert.True(decoded.IsEqual(value), value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Pairs a value with a copy that differs in exactly one field, one pair per field.
+        /// </summary>
+        public static IEnumerable<object[]> SingleFieldDifferences()
+        {
+            DateTime time = new DateTime(2026, 12, 15, 8, 0, 0, DateTimeKind.Utc);
+            RfidSighting sighting = new RfidSighting { Antenna = 2, Strength = -51, Timestamp = time, CurrentPowerLevel = 27 };
+            yield return new object[] { sighting, new RfidSighting { Antenna = 3, Strength = -51, Timestamp = time, CurrentPowerLevel = 27 } };
+            yield return new object[] { sighting, new RfidSighting { Antenna = 2, Strength = -50, Timestamp = time, CurrentPowerLevel = 27 } };
+            yield return new object[] { sighting, new RfidSighting { Antenna = 2, Strength = -51, Timestamp = time.AddTicks(1), CurrentPowerLevel = 27 } };
+            yield return new object[] { sighting, new RfidSighting { Antenna = 2, Strength = -51, Timestamp = time, CurrentPowerLevel = 28 } };
+
+            Rotation rotation = new Rotation { Yaw = 90.5, Pitch = -3.25, Roll = 180 };
+            yield return new object[] { rotation, new Rotation { Yaw = 90.25, Pitch = -3.25, Roll = 180 } };
+            yield return new object[] { rotation, new Rotation { Yaw = 90.5, Pitch = 3.25, Roll = 180 } };
+            yield return new object[] { rotation, new Rotation { Yaw = 90.5, Pitch = -3.25, Roll = -180 } };
+
+            ScanDataEpc epc = new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 1, XPC_W2 = 2 };
+            yield return new object[] { epc, new ScanDataEpc { PC = 0x3001, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 1, XPC_W2 = 2 } };
+            yield return new object[] { epc, new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x13 }, XPC_W1 = 1, XPC_W2 = 2 } };
+            // A UId that is only a prefix of the other must not compare equal.
+            yield return new object[] { epc, new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34 }, XPC_W1 = 1, XPC_W2 = 2 } };
+            yield return new object[] { epc, new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 0, XPC_W2 = 2 } };
+            yield return new object[] { epc, new ScanDataEpc { PC = 0x3000, UId = new byte[] { 0xE2, 0x00, 0x34, 0x12 }, XPC_W1 = 1, XPC_W2 = 3 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleFieldDifferences))]
+        public void DifferenceInAnyFieldIsUnequal(IEncodeable original, IEncodeable changed)
+        {
+            // Both directions, so neither side can ignore a field the other one holds.
+            Assert.False(changed.IsEqual(original));
+            Assert.False(original.IsEqual(changed));
         }
 
         [Fact]
@@ -108,6 +165,21 @@
             Assert.False(new RfidSighting { Antenna = 1, Strength = 5 }.IsEqual(sighting));
             Assert.False(sighting.IsEqual(null));
             Assert.False(sighting.IsEqual(new Rotation()));
+
+            // Clones of the types without arrays are equal values in separate instances.
+            RfidSighting sightingClone = (RfidSighting)sighting.Clone();
+            Assert.NotSame(sighting, sightingClone);
+            Assert.True(sightingClone.IsEqual(sighting));
+
+            Rotation rotation = new Rotation { Yaw = 90.5, Pitch = -3.25, Roll = 180 };
+            Rotation rotationClone = (Rotation)rotation.Clone();
+            Assert.NotSame(rotation, rotationClone);
+            Assert.True(rotationClone.IsEqual(rotation));
+
+            // Changing the clone's Yaw leaves the original at 90.5 and makes the two unequal.
+            rotationClone.Yaw = 0;
+            Assert.Equal(90.5, rotation.Yaw);
+            Assert.False(rotationClone.IsEqual(rotation));
         }
     }
 }
